The findings review view model can show state that does not belong to the audit being opened. If it is initialised again for another audit, the flags from the previous one stay in force until new values arrive, the earlier subscriptions keep running next to the new ones, and the loading flag can read false while the load is still under way. The page can then show the wrong notice or an enabled review for the wrong audit. While an audit is loading, the view model should report loading, and only the latest initialisation should count.

InitAsync does three things today: it adds three subscriptions to a CompositeDisposable, stores the audit id, and awaits the state service. That is fine for one call on a fresh object. Nothing in it allows for a second call, and nothing in it says that the flags are not yet meaningful while the service works. Both gaps have the same effect: for a while the view model describes something other than the audit it has been asked to open.

The first cause is the sink. Calling Add on it only ever grows the set, and the only thing that empties it is Dispose. A second InitAsync therefore leaves the first three subscriptions alive and adds three more, so each pushed value runs its handler twice, then three times after another call. A retry after a failed load does the same, because the subscriptions are made before the await and an exception does not take them back.

The second cause is that the flags only move when a stream pushes. When the id changes from one audit to another, nothing lowers AuditIsEdit, AllQuestionsAnswered, AuditHasFindings or SelectedFindingBarVisible. The page passes AuditIsEdit on as ReviewEnabled and uses the bar flag for its footer, so values left from the old audit are not harmless leftovers; they decide what the user can do.

The third cause is the loading flag. OnNextIsLoading copies whatever the service says, and the backing field starts as false. Between the call to InitAsync and the moment the service raises its own flag, IsLoading is false although a load has been requested. The page checks IsLoading first, then AllQuestionsAnswered, then AuditHasFindings, so a render in that window falls through to a notice about an audit that has not arrived yet.

Take a view model that shows audit A with every question answered, findings present and IsLoading false, and call InitAsync for audit B. Under the present lines AuditId becomes B while AllQuestionsAnswered and AuditHasFindings stay true until a push changes them, and six subscriptions are live. Under the new lines the first three are ended, IsLoading goes to true, the four flags go to false, AuditId becomes B, and only then are three fresh subscriptions made. When the service finishes, IsLoading drops to false unless the service itself still reports loading.

Now take a first opening where the loading stream hands out false at subscription and the service pushes nothing more until later. Today IsLoading ends up false with the load pending. With the new lines the handler records false as the service's view, but the pending initialisation keeps the combined result true, so the page stays on its loading branch. If the service then pushes true and false during its work, the result remains true throughout and falls once, at the end of the await.

For the subscriptions I replace the sink with a SerialDisposable, which comes from the namespace already imported. Assigning a new CompositeDisposable to it disposes the previous one, which is exactly the ownership I want: one set per initialisation, and the latest set wins. Clearing the existing composite would also work, but holding the set through a replaceable slot keeps the rule in the field instead of in a call that someone has to remember. Assigning the empty set before subscribing also means a value pushed during subscription is never handled by old and new handlers together. A disposed SerialDisposable disposes whatever is assigned to it, so a late InitAsync after Dispose still leaves no live subscription, as with the composite.

I consider dropping the values that arrive at subscription time, since the service is probably shared and may replay the audit of an earlier page. I decide against it. If the requested audit is already current, the service may have no reason to push it again, and a dropped replay would leave the flags false for good. Letting the replay through is safe because IsLoading covers the body of the page until the load has ended, and by then the last pushed audit is the one that counts. The footer bar may still follow a replayed count during that time, which is how it behaves now.

The reset is limited to a change of audit. For a repeated call with the same id the current flags are still about the right audit, and wiping them would be wrong if the service decides that nothing has changed and stays silent. I raise IsLoading before lowering the flags, so that a listener rendering on each change sees the loading state first and not a short-lived questions notice. AuditId also moves ahead of the subscriptions, so a handler that runs during Subscribe no longer raises changes while the id still points at the previous audit.

Overlapping calls need care. If the load for A is still pending when B is requested, the end of A must not announce that B is ready. A simple counter settles that: each call remembers its number, and only the call whose number is still the latest may end the pending state. Dispose advances the same counter, so a load that completes after the page has gone sets nothing. What this cannot settle is the service pushing A's audit after B's; that ordering belongs to the service and still has to be checked there.

Failure is the other edge. The subscriptions and the await sit in a try block with a finally, so an exception from the service reaches the page as it does today, but the pending state is taken down and the loader does not hang. There is no catch, because the view model has nothing useful to say about the error. Handlers used without InitAsync keep their results, since the pending state is then false and IsLoading simply equals the pushed value.

Tests should drive the three streams through subjects and control when the service task completes. They should pin that IsLoading is true while the task is pending even after a pushed false, that it stays true after completion if the service last pushed true, that a faulted task lowers it and still throws, that a second call for another id clears the flags and leaves one observer per stream, that a repeated call for the same id keeps the flags, and that finishing an outdated call changes nothing.

@@ -2,8 +2,9 @@
  * Keeps the flags the findings review page renders from, derived from three streams of the audit
  * state service. InitAsync subscribes to the current audit, the loading flag and the
  * selected-findings count, then asks the service to initialise for the given audit. Each handler
- * turns the pushed value into one or more bool properties set through SetValue. Dispose ends all
- * three subscriptions together.
+ * turns the pushed value into one or more bool properties set through SetValue. InitAsync may be
+ * called again: the latest call replaces the subscriptions of the one before, and IsLoading stays
+ * true until that call has finished. Dispose ends all three subscriptions together.
  */
 using Comet.Common;
 using Comet.Services.Interface;
@@ -22,6 +23,12 @@
         private readonly INavigationUiService navigationUiService = navigationUiService;
 
         private bool isLoading;
+
+        /// <summary>
+        /// True while the state service reports loading, and also for as long as the latest
+        /// InitAsync call is pending. The other flags may not describe the requested audit until
+        /// this is false.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -67,27 +74,69 @@
             set => SetValue(ref auditHasFindings, value);
         }
         
-        private readonly CompositeDisposable subscriptionSink = [];
+        // Holds the subscriptions of the latest InitAsync call. Assigning a new set ends the
+        // previous one, so each stream has at most one live handler.
+        private readonly SerialDisposable subscriptionSink = new();
+
+        // Number of the latest InitAsync call. An older call that finishes late compares its own
+        // number with this one and leaves the loading state alone.
+        private int latestInit;
+
+        private bool initPending;
+
+        private bool serviceIsLoading;
 
         public void Dispose()
         {
+            // A load that is still pending no longer counts as the latest one, so it sets nothing
+            // when it finishes.
+            latestInit++;
             subscriptionSink.Dispose();
         }
 
         /// <summary>
         /// Subscriptions are added before the state service loads, so the values it pushes during
-        /// InitAsync reach these handlers. Dispose ends them.
+        /// InitAsync reach these handlers. A further call or Dispose ends them.
         /// </summary>
         public async Task InitAsync(Guid auditId)
         {
-            subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(OnNextCurrentAudit));
-            subscriptionSink.Add(auditStateUiService.IsLoading.Subscribe(OnNextIsLoading));
-            subscriptionSink.Add(auditStateUiService.SelectedFindingsCount.Subscribe(OnNextSelectedFindingsCount));
+            var currentInit = ++latestInit;
+
+            var subscriptions = new CompositeDisposable();
+            subscriptionSink.Disposable = subscriptions;
+
+            // Loading is raised before the flags are lowered, so the page does not show a notice
+            // for the cleared flags.
+            initPending = true;
+            serviceIsLoading = false;
+            UpdateIsLoading();
+
+            // For the same audit the flags still hold, and the service may not push them again.
+            if (AuditId != auditId)
+            {
+                ResetAuditFlags();
+            }
 
             // This is set before the service loads, so navigation works even if the load is still
-            // pending.
+            // pending. It also comes before the subscriptions, which may push a value at once.
             AuditId = auditId;
-            await auditStateUiService.InitAsync(auditId, false);
+
+            try
+            {
+                subscriptions.Add(auditStateUiService.CurrentAudit.Subscribe(OnNextCurrentAudit));
+                subscriptions.Add(auditStateUiService.IsLoading.Subscribe(OnNextIsLoading));
+                subscriptions.Add(auditStateUiService.SelectedFindingsCount.Subscribe(OnNextSelectedFindingsCount));
+
+                await auditStateUiService.InitAsync(auditId, false);
+            }
+            finally
+            {
+                if (currentInit == latestInit)
+                {
+                    initPending = false;
+                    UpdateIsLoading();
+                }
+            }
         }
 
         public void OnNextCurrentAudit(Model.Audit.AuditModel incomingAudit)
@@ -104,7 +153,21 @@
 
         private void OnNextIsLoading(bool incomingIsLoading)
         {
-            IsLoading = incomingIsLoading;
+            serviceIsLoading = incomingIsLoading;
+            UpdateIsLoading();
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = initPending || serviceIsLoading;
+        }
+
+        private void ResetAuditFlags()
+        {
+            AuditIsEdit = false;
+            AllQuestionsAnswered = false;
+            AuditHasFindings = false;
+            SelectedFindingBarVisible = false;
         }
 
         private void OnNextSelectedFindingsCount(int incomingCount)
